Tests can only close the message boxes that come up while they drive a form. Any dialog that carries a message is shut, however the test wants it answered. So no test can confirm a question with Yes, or turn one down with No, and check what happens next. Tests need a way to say which button each message box should get, in the order the boxes appear. If a named button is not on the box, or fewer boxes appear than were answered for, the test should fail instead of passing quietly.

The harness watches for dialogs with a `Timer` that fires every 100 milliseconds while `answering` runs the action. On each tick it takes every open form that is `Modal` and `Visible`. It looks for a private `msgbox_text` field on the form's type. If the field is there, it records that text; if not, it records the caption. A form with the field is treated as a message box and always gets `dialog.Close()`, even when the caller passed an `answer` delegate. Only other dialogs are handed to `answer`.

That split is the gap. `SaveRuleTests` hands a delegate to `answering` around a Save, and the delegate can only ever reach non-message dialogs. Whatever a message box asks, the harness closes it, and closing probably means a cancel or a default to that box. A test has no way to choose "Yes" on a confirmation and then assert that the record was stored, or choose "No" and assert that it was not. Both paths of such a prompt are product behaviour worth pinning down, and today only the close path can be reached.

I want a call that takes the captions of the buttons to press, one per message box, in the order the boxes open. Once the captions run out, any further message box is closed as it is today. Other dialogs are simply closed, as `answering` does when it gets no delegate. The call returns the same list of messages `answering` returns, so tests can still assert on what was said.

I don't want to bend `answering` itself into this. One idea is a third optional parameter. But message boxes get no delegate today, and mixing a per-form delegate with a caption queue in one signature would be muddled. Another idea is an overload of `answering` with `params string[]`. Then `Harness.answering(() => ...)` would depend on overload tie-breaking between an omitted optional argument and an empty params array. That resolves toward the existing method, but it is a trap for readers. A separately named method, `replying(Action action, params string[] buttons)`, reads clearly at the call site, e.g. `Harness.replying(() => Harness.tool(detail, "Save"), "Yes")`. It leaves every existing `answering` call exactly as it behaves now.

To avoid copying the timer loop, I move the body of `answering` into a private `watching(action, answer, buttons)` that takes a `Queue<string>`. `answering` passes an empty queue, and `replying` passes the captions. In the tick, a message box is pressed only when the queue still holds a caption. Otherwise the old test decides, `answer == null || text != null`. With an empty queue, which is always the case for `answering`, the tick behaves as before: same closes, same delegate calls, same recorded texts in the same order. The existing summary of `answering` stays unchanged. It already says dialogs are closed by default, and I leave it as it is.

Pressing a button needs the button first. `Controls.Find` works by name, and I don't know the names of the message box's buttons. Their captions are what a test author sees, so I match by `Text`. A small recursive `descendants` iterator walks the control tree, in case the buttons sit inside a panel. `press` then takes the first `Button` whose text equals the caption once `&` is removed. A caption written as "&Yes" for a mnemonic still matches "Yes". On a match it calls `PerformClick` and returns true. Clicking probably closes the box, either through the button's `DialogResult` or through the box's own click handler. Either way, `ShowDialog` inside the action returns the result that button stands for, which is the whole point.

Failure handling needs care because the tick runs inside the modal loop of the dialog. An exception thrown there would not travel cleanly back to the test. It would reach the application's thread-exception handling and might open yet another modal window. So when no button matches, the tick notes the caption in a `missed` list and closes the box so the action can go on. After `action()` and the trailing `Application.DoEvents()`, still inside the `try`, the method throws `InvalidOperationException` naming the missed captions. In the same spot it also throws if captions are left in the queue, naming them. That means fewer message boxes opened than the test answered for, which is as much a broken expectation as a wrong button. The `finally` still disposes the timer in both cases.

Two examples show the difference. Suppose Save raises one message box whose `msgbox_text` is "Save changes?". Today `answering(() => Harness.tool(detail, "Save"))` closes it and returns ["Save changes?"]. With the new method, `replying(() => Harness.tool(detail, "Save"), "Yes")` clicks the button captioned Yes (or &Yes) and returns ["Save changes?"]. Now suppose the box has only OK. `replying(..., "Yes")` closes it, as `answering` would, and then throws "No button captioned Yes in the message box.". Suppose instead Save passes without any message box. `replying(..., "Yes")` then throws "No message box left to answer with Yes.", while `answering` returns an empty list.

Some edge cases remain. If the click does not close the box, for instance because the button is disabled and `PerformClick` does nothing, the next tick sees the same form again. It records its text a second time and uses the next caption, or closes the box once the queue is empty. That matches how a refused `Close()` already repeats today, and the doubled entry in the returned list makes it easy to spot. A click that opens a further dialog is picked up by a later tick, as a dialog opened by a close is now. Matching is exact apart from the ampersand, so "yes" does not match "Yes". Tests should spell captions as they appear on screen, and I'd rather not guess at case rules.

No new imports are needed. `Queue<string>` and `List<string>` come from `System.Collections.Generic`, `Button` and `Control` from `System.Windows.Forms`, and `InvalidOperationException` from `System`. `string.Join` over the queue uses the `IEnumerable<string>` overload. `OfType` and `FirstOrDefault` come from the LINQ namespace the file already imports. `press` and `descendants` stay private, since no test needs them directly.

Tests should pin down three things. Answering a Save prompt with "Yes" stores the record and answering with "No" does not, checked through `Harness.record(detail.displayID)` returning a row or null. A caption that names no button makes `replying` throw. An extra caption with no matching message box makes it throw too. The existing `answering` cases in `SaveRuleTests` and `ToolTests` should keep passing unchanged, which shows that the empty queue leaves the old path alone.

@@ -80,7 +80,24 @@
         /// </summary>
         public static List<string> answering(Action action, Action<Form> answer = null)
         {
+            return watching(action, answer, new Queue<string>());
+        }
+
+        /// <summary>
+        /// Runs action; each message box that opens meanwhile is answered by clicking the button
+        /// captioned with the next of buttons, in order (closed once they run out), other dialogs
+        /// are closed, and each message (or caption) is returned. Fails if a caption matches no
+        /// button of its message box or if fewer message boxes open than buttons are given.
+        /// </summary>
+        public static List<string> replying(Action action, params string[] buttons)
+        {
+            return watching(action, null, new Queue<string>(buttons));
+        }
+
+        static List<string> watching(Action action, Action<Form> answer, Queue<string> buttons)
+        {
             List<string> shown = new List<string>();
+            List<string> missed = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -88,7 +105,16 @@
                 {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     shown.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
-                    if (answer == null || text != null)
+                    if (text != null && buttons.Count > 0)
+                    {
+                        string caption = buttons.Dequeue();
+                        if (!press(dialog, caption))
+                        {
+                            missed.Add(caption);
+                            dialog.Close();
+                        }
+                    }
+                    else if (answer == null || text != null)
                     {
                         dialog.Close();
                     }
@@ -103,12 +129,44 @@
             {
                 action();
                 Application.DoEvents();
+                if (missed.Count > 0)
+                {
+                    throw new InvalidOperationException("No button captioned " + string.Join(", ", missed) + " in the message box.");
+                }
+                if (buttons.Count > 0)
+                {
+                    throw new InvalidOperationException("No message box left to answer with " + string.Join(", ", buttons) + ".");
+                }
             }
             finally
             {
                 timer.Dispose();
             }
             return shown;
+        }
+
+        /// <summary>Clicks the dialog's button of that caption (mnemonic ampersands ignored); false if it has none.</summary>
+        static bool press(Form dialog, string caption)
+        {
+            Button button = descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button == null)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        static IEnumerable<Control> descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in descendants(child))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         /// <summary>The stored row whose column holds value, or null.</summary>
